Internal variables of a reactor template cannot be reached through the port-based calls. Asking the template for the variables of an "Internal" port, filtered by attribute, silently returns an empty array. Asking for a basis equivalent on the internal port returns null. The catalog can hand out the input, output and constant arrays for a template ID, but not the internal ones. Internal variables already count as dependent network variables, so callers need the same access to them as to the other ports. Unknown port names should keep behaving as they do today.

A template keeps four variable arrays in its var set: inputs, outputs, constants and internals. Several parts of the class already treat internals as first-class. GetDepVars appends the NN internals after the NN outputs. GetVariable(string) searches them between outputs and constants. GetInternalVariable looks one up by ID. The port-based entry points, though, only know three ports. GetROMVariables upper-cases portID and compares it against "INPUT", "OUTPUT" and "CONSTANTS". Any other name falls through all three branches and leaves varList as the empty list it started as.

GetBasisEquivalent(varID, portID, attrValue) does the same with a case-sensitive chain. Its comment says plainly that internal vars are not covered. The catalog has per-ID accessors for inputs, outputs and constants, but none for internals. A caller holding only a template ID therefore cannot get at that array. The only way is to look the template up some other way and dig into Vars itself.

An example of the gap: GetROMVariables("Internal", new ROMAttributeSpec[0]). The upper-cased name is "INTERNAL". None of the branches match, the spec loop does nothing, and the result is an empty array. The call does not throw, so it is easy to misread as "this template has no internal variables". After the change the same call returns a fresh array holding every InternalVars entry in template order. With a spec for some attribute, the internals tied to that attribute with a different value are dropped, exactly as for the other ports.

The fix is to teach each port-based entry point one more port name. I pick "INTERNAL", upper case, because the existing names are upper-case nouns for a port. GetROMVariables compares against ToUpper(), so "Internal" and "internal" both work there. In GetROMVariables I add a fourth else-if that reads this.Vars.InternalVars.ToList(). It sits after CONSTANTS, so the existing branches and their order are untouched. The attribute-spec filtering below the chain works on varList whatever its source, so internals get the same removal rule with no further work. The param doc for portID lists the accepted ports, so it has to name Internal as well.

For GetBasisEquivalent I add a matching "INTERNAL" branch that passes this.Vars.InternalVars to the array overload. I keep the case-sensitive comparison that the other three branches use. Making only this method case-insensitive would change what "input" returns today, from null to a result. That is a behaviour change the task does not ask for. So "internal" in lower case still returns null, like "input" does. The comment above the chain currently says internals are not covered, which becomes false. I rewrite it to list the four accepted names and keep the note about case sensitivity.

For the catalog I add an accessor beside GetConstantVars that uses the same lookup loop and the same null rule. Null comes back when the ID is not found, including for an empty catalog, and otherwise it returns rt.Vars.InternalVars itself, not a copy. Returning the template's own array matches the other accessors; a test elsewhere checks that with Assert.Same for the inputs. I considered pulling the repeated lookup loop into a private helper. That would touch every existing accessor for no gain in this task, so I copy the pattern.

The catalog's GetDepVars comment says internals are left out, unlike the template's GetDepVars. I leave that method alone. Adding internals there would change what existing callers get back. I only extend the comment to point at the new accessor for anyone who needs the internals.

Edge cases. When a template has no internal-vars element, InternalVars is probably null. The new GetROMVariables branch then throws on ToList, just as the input branch does for a missing input element. The catalog accessor returns null in that case rather than throwing, mirroring how GetConstantVars would return a null ConVars. GetBasisEquivalent on the internal port with a varID not present returns null. With a varID present but no variable on the requested basis, it returns the original variable, as the array overload already does for every port. If an internal ID contains "MOL" and its AttrValue is "MOLAR", the existing rewrite to "MASS" applies unchanged.

A second example, for the basis lookup. Suppose an internal variable "XMOL" has AttrValue "MOLAR", and another internal "XMASS" shares its Attr and has AttrValue "MASS". Today GetBasisEquivalent("XMOL", "INTERNAL", "MASS") returns null, because no branch matches. After the change it returns the XMASS variable. Calling it with "OUTPUT" for the same ID still returns null unless the outputs happen to contain XMOL.

Tests should pin down several things. GetROMVariables with "Internal" and an empty spec array returns the same IDs, in the same order, as Vars.InternalVars. A spec on an attribute used by an internal variable removes it when the value differs and keeps it when the value matches ignoring case. GetBasisEquivalent with "INTERNAL" finds the rewritten ID, while "internal" still yields null. The catalog accessor returns the same array instance as the template's InternalVars and null for an unknown ID. The existing assertions on inputs, outputs and the FGSMOL/FEEDVOL basis cases must keep passing unchanged.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Gets the ROM variables.
         /// </summary>
-        /// <param name="portID">Port Type as Input, Output or Constants.</param>
+        /// <param name="portID">Port Type as Input, Output, Constants or Internal.</param>
         /// <param name="attrSpecs">Attribute spec objects.</param>
         /// <returns></returns>
         public ROMVariable[] GetROMVariables(string portID, ROMAttributeSpec[] attrSpecs)
@@ -98,6 +98,10 @@
             {
                 varList = this.Vars.ConVars.ToList();
             }
+            else if (portID.ToUpper() == "INTERNAL")
+            {
+                varList = this.Vars.InternalVars.ToList();
+            }
 
             // Each spec removes the variables tied to its attribute (matched case-sensitively)
             // whose value differs (compared case-insensitively). Variables tied to no listed
@@ -334,8 +338,8 @@
         public ROMVariable GetBasisEquivalent(string varID, string portID, string attrValue)
         {
             ROMVariable romVar = null;
-            // Port names are compared case-sensitively. Lower-case names or anything else return
-            // null, and internal vars are not covered.
+            // Port names are compared case-sensitively and must be INPUT, OUTPUT, CONSTANTS or
+            // INTERNAL. Lower-case names or anything else return null.
             if (portID == "INPUT")
             {
                 romVar = GetBasisEquivalent(varID, this.Vars.InputVars, attrValue);
@@ -347,6 +351,10 @@
             else if(portID == "CONSTANTS")
             {
                 romVar = GetBasisEquivalent(varID, this.Vars.ConVars, attrValue);
+            }
+            else if(portID == "INTERNAL")
+            {
+                romVar = GetBasisEquivalent(varID, this.Vars.InternalVars, attrValue);
             }
             return romVar;
         }
@@ -526,11 +534,11 @@
         }
 
         /// <summary>
-        /// Gets the dep vars.
+        /// Gets the internal vars.
         /// </summary>
         /// <param name="templateID">The template ID.</param>
         /// <returns></returns>
-        public ROMVariable[] GetDepVars(string templateID)
+        public ROMVariable[] GetInternalVars(string templateID)
         {
             // Same lookup as GetInputVars: an unknown ID gives null.
             ROMTemplate rt = null;
@@ -546,8 +554,33 @@
             {
                 return null;
             }
+            // Returns the template's own array, not a copy.
+            return rt.Vars.InternalVars;
+        }
+
+        /// <summary>
+        /// Gets the dep vars.
+        /// </summary>
+        /// <param name="templateID">The template ID.</param>
+        /// <returns></returns>
+        public ROMVariable[] GetDepVars(string templateID)
+        {
+            // Same lookup as GetInputVars: an unknown ID gives null.
+            ROMTemplate rt = null;
+            for (int idx = 0; idx < this.Templates.Length; idx++)
+            {
+                rt = this.Templates[idx];
+                if (rt.ID == templateID)
+                {
+                    break;
+                }
+            }
+            if (rt == null || rt.ID != templateID)
+            {
+                return null;
+            }
             // Only NN output vars are returned. Unlike ROMTemplate.GetDepVars, internal vars are
-            // left out.
+            // left out; GetInternalVars returns those.
             List<ROMVariable> varList = new List<ROMVariable>();
             for (int idx = 0; idx < rt.Vars.OutputVars.Length; idx++)
             {
